The 36-section picture puzzle tells the player nothing until every section is right at once, so someone with most of it done looks no different from someone who has just started. Give it optional progress feedback. A level designer should be able to assign any number of lights, each covering an equal run of sections as far as possible and lit only while its whole run is right. There should be optional sounds for finishing and for breaking a run, and only the completion sound on the solving click. Scenes that assign none of this must behave as today.

The puzzle keeps one flag per section, p1_ready to p36_ready, and TestComplete is the only place here that turns those flags into something the player can notice. It does so with a single condition that joins all 36 of them. If the condition holds, the lights change, the button wakes up and completeSound plays. If it fails there is no other branch, so the click has no effect at this level.

That makes the feedback all or nothing. A picture with 35 right sections and one with far fewer take the same silent path through TestComplete. The information needed to do better is already in the flags. What is missing is a way to look at part of them and something in the scene to show the result.

The natural display in this class is another set of GameObjects switched with SetActive, because redLight, greenLight and the door lights already work that way. I therefore want an array of lights, progressLights, where each entry stands for a run of consecutive section values. The declarations have blank lines between groups, and p28_ready to p36_ready is the last such group of nine, so four lights would match that grouping.

I don't want to fix the number at four, though. Whether nine consecutive values form a shape the player recognises depends on how the sections are laid out in the scene, and that still has to be checked there. Letting the array length decide the split avoids guessing, and it avoids a separate size setting that could contradict the number of lights. Light i covers the values from SectionCount * i / Length + 1 to SectionCount * (i + 1) / Length. With four lights that gives 1 to 9, 10 to 18, 19 to 27 and 28 to 36.

Integer division also copes with lengths that don't divide 36. Five lights get runs of seven or eight sections, with no gap and no overlap. More than 36 lights would give some of them an empty run, where the first value is greater than the last. An empty run would count as finished by default, so I treat it explicitly as not ready and those lights stay dark.

To check an arbitrary run I need to read a flag by its value. Activate and Deactivate write flags by value through a switch, so a private IsReady with the same shape fits the class. Replacing the fields with a bool array would be shorter, but the flags are public, so they can be seen in the inspector and other scripts may read them. Leaving them in place and adding a reader is the compatible choice. An unknown value returns false, so a bad range can never count as solved.

Once IsReady exists, the long condition in TestComplete can become AreReady(1, SectionCount). It asks the same question, whether every flag from 1 to 36 is true, and the progress display and the solved check then share one reading of the flags. If each kept its own list, a slip in one could light every lamp while the door stayed shut.

For the sounds I need to know what a click changed, as well as the current state. A lamp's own activeSelf already records whether its run was ready after the previous check, so a parallel array of remembered states would only be something to keep in step. UpdateProgressLights compares the new answer with activeSelf, switches the lamp only when they differ, and returns how many lamps came on minus how many went off. A click writes one flag and the runs don't overlap, so that number is 1, 0 or -1 during play.

Take four lights, with sections 28 to 35 right, section 36 wrong and section 1 also wrong. Deactivate(36) sets p36_ready to true and TestComplete runs. Under the present condition p1_ready is false, so nothing happens. Under the new code the fourth light covers 28 to 36, finds them all ready and comes on, and the returned change is 1. The full check still fails on section 1, so the new progress sound plays if one is assigned.

Now take the same click when section 36 is the only wrong one. The fourth light comes on and the change is again 1, but AreReady(1, SectionCount) is true, so the completion block runs and completeSound plays. The progress sounds sit in the else branches, so the last click doesn't play two sounds over each other. If p36_ready later goes back to false while clicks are still accepted, the fourth light goes out, the change is -1, and the sound for a broken run plays.

That last case raises the question of whether completion itself should be undone. Today nothing reverses what the completion block does, and a later wrong click doesn't lock the button again. I leave that alone, because the need here is progress and locking again would be a separate decision about the game. The comment that completion can run again on a later click that leaves every flag true also stays accurate. PictureSection stops sending clicks once isComplete is set, so the lamps stay as they are after the button is pressed.

Start has to bring the lamps into line as well, since a designer may leave them switched on in the scene. The call belongs after the last flag has been given its starting value, otherwise the lamps would show the values from before Start. Its return value is ignored there, so loading the level makes no sound. Some flags start true, p34_ready among them, so with 36 lights a few lamps are lit from the beginning. That is consistent with what the flags count as right.

Everything new has to be optional, because scenes that already exist have nothing assigned. A missing array returns a change of 0, an empty slot is skipped, and each sound is checked before it is played. The empty slot matters most: an exception there would come before the solved check and could keep the door from ever opening, which would be a poor price for a decorative lamp.

A test should pin down a run lighting on its final section and going dark when that section is spoiled, with the matching sound each time. It should also check that the solving click plays only completeSound, that a split such as five lights covers all 36 values once, and that lamps left on in the scene are corrected by Start without a sound. Solving the puzzle with no lights and no new sounds assigned should still give exactly the completion that exists now. Finally, since IsReady is a long switch, walking all 36 values with one wrong section at a time would catch a case that returns the wrong flag.

@@ -4,7 +4,8 @@
  * TestComplete. Start sets each flag to a fixed starting value; Activate writes that same starting
  * value back, and Deactivate writes its opposite. Completion enables the door button and its
  * collider, turns the lights green, plays the sound and requests an achievement. The button then
- * sets isComplete, which stops further section clicks.
+ * sets isComplete, which stops further section clicks. Until then, optional progress lights show
+ * which runs of sections are already right, with optional sounds when a run is finished or broken.
  */
 using UnityEngine;
 
@@ -36,13 +37,27 @@
 
     public AudioSource completeSound;
 
+    /// <summary>
+    /// Optional sounds for a click that turns a progress light on or off. The click that solves the
+    /// whole puzzle plays only completeSound.
+    /// </summary>
+    public AudioSource progressSound;
+    public AudioSource progressLostSound;
+
     public GameObject buttonDead;
     public GameObject buttonReady;
     public GameObject redLight;
     public GameObject greenLight;
 
     /// <summary>
+    /// Optional. The section values 1 to 36 are split in order into one run per light, so four
+    /// lights cover nine sections each. A light is on while its whole run is right.
+    /// </summary>
+    public GameObject[] progressLights;
+
+    /// <summary>
     /// One flag per section value 1 to 36; the puzzle is solved when all are true at once.
+    /// IsReady reads them by value.
     /// </summary>
     public bool p1_ready;
     public bool p2_ready;
@@ -83,6 +98,9 @@
     public bool p34_ready;
     public bool p35_ready;
     public bool p36_ready;
+
+    // Highest section value; the values start at 1.
+    private const int SectionCount = 36;
 
     // Use this for initialization
     void Start ()
@@ -145,21 +163,18 @@
         p34_ready = true;
         p35_ready = false;
         p36_ready = false;
+
+        // Needs the flags above. Corrects lights left on in the scene, without any sound.
+        UpdateProgressLights();
     }
 	
     public void TestComplete()
     {
         // Checked after every click, so the block below runs again on any later click that leaves
         // all 36 flags true.
-        if(       p1_ready == true && p2_ready == true && p3_ready == true && p4_ready == true && p5_ready == true
-               && p6_ready == true && p7_ready == true && p8_ready == true && p9_ready == true && p10_ready == true
-                && p11_ready == true && p12_ready == true && p13_ready == true && p14_ready == true && p15_ready == true
-                && p16_ready == true && p17_ready == true && p18_ready == true && p19_ready == true && p20_ready == true
-                && p21_ready == true && p22_ready == true && p23_ready == true && p24_ready == true && p25_ready == true
-                && p26_ready == true && p27_ready == true && p28_ready == true && p29_ready == true && p30_ready == true
-                && p31_ready == true && p32_ready == true && p33_ready == true && p34_ready == true && p35_ready == true
-                && p36_ready == true
-            )
+        int progressChange = UpdateProgressLights();
+
+        if (AreReady(1, SectionCount))
         {
             // Enables the button script and collider found on buttonDead, separately from odpb and
             // bc below.
@@ -192,6 +207,71 @@
             // Played after the achievement attempt, so a missing unlocker doesn't silence it.
             completeSound.Play();
         }
+        else if (progressChange > 0)
+        {
+            if (progressSound != null)
+            {
+                progressSound.Play();
+            }
+        }
+        else if (progressChange < 0)
+        {
+            if (progressLostSound != null)
+            {
+                progressLostSound.Play();
+            }
+        }
+    }
+
+    // Switches each progress light to match its run of sections. Returns how many lights came on
+    // minus how many went off.
+    private int UpdateProgressLights()
+    {
+        int change = 0;
+
+        if (progressLights == null)
+        {
+            return change;
+        }
+
+        for (int i = 0; i < progressLights.Length; i++)
+        {
+            GameObject progressLight = progressLights[i];
+
+            // An empty slot must not keep the puzzle from completing.
+            if (progressLight == null)
+            {
+                continue;
+            }
+
+            int first = SectionCount * i / progressLights.Length + 1;
+            int last = SectionCount * (i + 1) / progressLights.Length;
+
+            // With more lights than sections some runs are empty; those lights stay off.
+            bool ready = first <= last && AreReady(first, last);
+
+            if (ready != progressLight.activeSelf)
+            {
+                progressLight.SetActive(ready);
+                change += ready ? 1 : -1;
+            }
+        }
+
+        return change;
+    }
+
+    // True when every section from first to last, both included, is right.
+    private bool AreReady(int first, int last)
+    {
+        for (int value = first; value <= last; value++)
+        {
+            if (!IsReady(value))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void Activate(int value)
@@ -437,4 +517,89 @@
                 break;
         }
     }
+
+    // Reads the flag of one section. Unknown values are never ready.
+    private bool IsReady(int value)
+    {
+        switch (value)
+        {
+            case 1:
+                return p1_ready;
+            case 2:
+                return p2_ready;
+            case 3:
+                return p3_ready;
+            case 4:
+                return p4_ready;
+            case 5:
+                return p5_ready;
+            case 6:
+                return p6_ready;
+            case 7:
+                return p7_ready;
+            case 8:
+                return p8_ready;
+            case 9:
+                return p9_ready;
+
+            case 10:
+                return p10_ready;
+            case 11:
+                return p11_ready;
+            case 12:
+                return p12_ready;
+            case 13:
+                return p13_ready;
+            case 14:
+                return p14_ready;
+            case 15:
+                return p15_ready;
+            case 16:
+                return p16_ready;
+            case 17:
+                return p17_ready;
+            case 18:
+                return p18_ready;
+
+            case 19:
+                return p19_ready;
+            case 20:
+                return p20_ready;
+            case 21:
+                return p21_ready;
+            case 22:
+                return p22_ready;
+            case 23:
+                return p23_ready;
+            case 24:
+                return p24_ready;
+            case 25:
+                return p25_ready;
+            case 26:
+                return p26_ready;
+            case 27:
+                return p27_ready;
+
+            case 28:
+                return p28_ready;
+            case 29:
+                return p29_ready;
+            case 30:
+                return p30_ready;
+            case 31:
+                return p31_ready;
+            case 32:
+                return p32_ready;
+            case 33:
+                return p33_ready;
+            case 34:
+                return p34_ready;
+            case 35:
+                return p35_ready;
+            case 36:
+                return p36_ready;
+            default:
+                return false;
+        }
+    }
 }
